In the dialog that asks for the user name and password for the Windows scheduled task, pressing Tab in the user name field jumps to the "Übernehmen" button instead of the password field. The password field is reached only after both buttons. Tab order should follow the layout: user name, password, Übernehmen, Abbrechen. The two field labels should also give Alt shortcuts to their fields, so the dialog can be filled in from the keyboard alone.

The dialog has two text boxes stacked one above the other, with the two buttons in a row below them. The TabIndex values do not follow that layout. TextBoxBenutzername has 0, ButtonÜbernehmen has 1, ButtonAbbrechen has 2 and TextBoxPasswort has 6. The labels hold 4, 5 and 7 but are not tab stops. The form opens with focus in the user name box, since it has the lowest index. Someone types the name and presses Tab, as the layout invites. Focus goes to ButtonÜbernehmen, then to ButtonAbbrechen, and only on the third Tab to TextBoxPasswort. Typing on a focused button does nothing, and pressing Space there clicks Übernehmen with an empty password. That is a real usability bug in a dialog whose only purpose is entering two values.

The fix is to renumber TabIndex so it follows the visual order. I also want the two field labels to work as access keys. In WinForms a label with a mnemonic moves focus to the next control in tab order after it. That only works if each label's TabIndex sits directly before its text box. So the order becomes LabelBenutzername 0, TextBoxBenutzername 1, LabelPasswort 2, TextBoxPasswort 3, ButtonÜbernehmen 4, ButtonAbbrechen 5, and LabelText 6 at the end, since it only explains the dialog. The label texts become "&Benutzername" and "&Passwort". They look the same as before, with the letter underlined when Alt is held. Alt+B and Alt+P do not clash with anything, because neither button has an access key.

I considered reordering the Controls.Add calls instead. TabIndex decides the order, though, and shuffling those calls only changes z-order without fixing anything. I also considered setting CancelButton so Escape closes the dialog. Setting that property can change the button's DialogResult, which would change what a click on Abbrechen returns to SettingsForm. That is behaviour the task does not ask to touch, so I leave it alone. AcceptButton already makes Enter trigger Übernehmen, and that stays as it is.

Nothing outside the dialog is affected. Control names, sizes, positions, the click handlers and the form title stay as they are. SettingsForm still creates the form with the parameterless constructor. The tests only check the form type and set its DialogResult, so they see no difference.

Here is an example under the current indices. Focus in TextBoxBenutzername, Tab, gives ButtonÜbernehmen. Under the new indices the same keystroke gives TextBoxPasswort, and a further Tab reaches ButtonÜbernehmen, then ButtonAbbrechen. Pressing Alt+P from any control now puts the cursor in the password box. Alt+B returns to the user name. A test could open the form, take TextBoxBenutzername and check that SelectNextControl with forward movement lands on TextBoxPasswort. It should also check that both label texts start with an ampersand.

@@ -43,14 +43,14 @@
         TextBoxBenutzername.Location = new Point(93, 77);
         TextBoxBenutzername.Name = "TextBoxBenutzername";
         TextBoxBenutzername.Size = new Size(256, 23);
-        TextBoxBenutzername.TabIndex = 0;
+        TextBoxBenutzername.TabIndex = 1;
         // 
         // ButtonÜbernehmen
         // 
         ButtonÜbernehmen.Location = new Point(262, 143);
         ButtonÜbernehmen.Name = "ButtonÜbernehmen";
         ButtonÜbernehmen.Size = new Size(87, 23);
-        ButtonÜbernehmen.TabIndex = 1;
+        ButtonÜbernehmen.TabIndex = 4;
         ButtonÜbernehmen.Text = "Übernehmen";
         ButtonÜbernehmen.UseVisualStyleBackColor = true;
         ButtonÜbernehmen.Click += ButtonÜbernehmen_Click;
@@ -60,7 +60,7 @@
         ButtonAbbrechen.Location = new Point(12, 143);
         ButtonAbbrechen.Name = "ButtonAbbrechen";
         ButtonAbbrechen.Size = new Size(75, 23);
-        ButtonAbbrechen.TabIndex = 2;
+        ButtonAbbrechen.TabIndex = 5;
         ButtonAbbrechen.Text = "Abbrechen";
         ButtonAbbrechen.UseVisualStyleBackColor = true;
         ButtonAbbrechen.Click += ButtonAbbrechen_Click;
@@ -70,7 +70,7 @@
         LabelText.Location = new Point(12, 8);
         LabelText.Name = "LabelText";
         LabelText.Size = new Size(337, 48);
-        LabelText.TabIndex = 4;
+        LabelText.TabIndex = 6;
         LabelText.Text = "Geben Sie Benutzernamen und Passwort an unter denen die Aufgabe in der Windows Aufgabenplanung ausgeführt werden soll.";
         // 
         // LabelPasswort
@@ -79,8 +79,8 @@
         LabelPasswort.Location = new Point(33, 109);
         LabelPasswort.Name = "LabelPasswort";
         LabelPasswort.Size = new Size(54, 15);
-        LabelPasswort.TabIndex = 5;
-        LabelPasswort.Text = "Passwort";
+        LabelPasswort.TabIndex = 2;
+        LabelPasswort.Text = "&Passwort";
         // 
         // LabelBenutzername
         // 
@@ -88,8 +88,8 @@
         LabelBenutzername.Location = new Point(4, 80);
         LabelBenutzername.Name = "LabelBenutzername";
         LabelBenutzername.Size = new Size(83, 15);
-        LabelBenutzername.TabIndex = 7;
-        LabelBenutzername.Text = "Benutzername";
+        LabelBenutzername.TabIndex = 0;
+        LabelBenutzername.Text = "&Benutzername";
         // 
         // TextBoxPasswort
         // 
@@ -97,7 +97,7 @@
         TextBoxPasswort.Name = "TextBoxPasswort";
         TextBoxPasswort.PasswordChar = '*';
         TextBoxPasswort.Size = new Size(256, 23);
-        TextBoxPasswort.TabIndex = 6;
+        TextBoxPasswort.TabIndex = 3;
         // 
         // UserPasswordForm
         //
